The browser pool accepts the same browser back more than once. If a caller returns a browser twice, for example from a normal path and again from an error path, the pool queues it twice. Two later requests then receive the same browser object and drive it at the same time, which corrupts both jobs. Taken also probably drifts.

A browser that is already sitting in the pool should not be queued a second time. A repeated return should leave the pool as it was. Freshly created browsers handed in by the pool's own generator must still be accepted.

Today `Put` casts the browser to `T` and passes it straight to `_browsers.PutObject`. Nothing records whether that browser is already in the pool. `Get` takes whatever `_browsers.GetObject()` hands back, copies `CachePath` onto it, and returns it. `Get` and `Put` therefore share no state, so a second `Put` of the same object is indistinguishable from a genuine return. Unless `PoolObjects` deduplicates, which I doubt, the object ends up queued twice. Each copy is later handed to a different caller.

Take a concrete case. Browser A is in the pool. Caller one calls `Get` and receives A, then calls `Put(A)` twice. Under the present lines the pool holds A twice. The next two `Get` calls both return A, and both callers navigate it concurrently. Under the new lines the first `Put(A)` records A as idle and queues it. The second `Put(A)` finds A already recorded and returns without touching `_browsers`. The next `Get` returns A and clears the record. The following `Get` gets whatever the pool yields when A is not available.

I cannot track handed-out browsers and reject unknown ones on `Put`. The IE pool creates browsers in its generator and feeds them in with `Put(br)`, and those were never obtained through `Get`. So I track the opposite set: browsers put back and not yet handed out again. `Put` adds the browser to a `HashSet<T>` and only forwards to `PutObject` when the add succeeds. `Get` removes the item it just obtained, so a later return of that browser counts as genuine again. Browsers that `PoolObjects` might create internally without going through `Put` are never in the set. Removing them is a harmless no-op. The set uses the default comparer, which for browser objects is almost certainly reference identity. That is exactly what "the same browser" should mean here.

The pool is used from more than one thread, and the IE pool marshals work onto its own thread through `Synchronize`. So the set needs a lock. I lock on the set itself, but only around the add, remove or clear. I do not hold the lock around `GetObject`, which may block while waiting for a free browser; holding it there could deadlock against a `Put` that would free one. I also keep `PutObject` outside the lock. The ordering still holds. An item is in the set before it can be retrieved, and it is removed only after `Get` has it. A concurrent duplicate `Put` therefore either hits the set and is dropped, or happens after `Get` has removed it, in which case it is a real return.

`Put(null)` is not mine to change in this task. `(T)null` yields null, and today it reaches `PutObject`. I let nulls bypass the duplicate check so their behaviour stays exactly as it is. The cast still throws `InvalidCastException` for a foreign type, before any bookkeeping, so the set never sees a wrong type.

On dispose I clear the set after `IntDispose`. Otherwise the pool keeps references to browsers that the subclass has already torn down. This does not alter what `Dispose` reports or when `_disposed` flips. The header comment says `Put` returns the browser, and it needs a short qualifier so it matches the new behaviour. The `HashSet<T>` requires the `System.Collections.Generic` import alongside the existing usings.

A test should pin down several things. Two consecutive `Put` calls of the same browser followed by two `Get` calls must not yield the same instance twice. A `Get`, `Put`, `Get`, `Put` cycle on one browser must keep working indefinitely, since each `Get` clears the record. Browsers pushed in by a generator through `Put` must still be retrievable. It would also be worth checking that `Taken` matches the number of outstanding browsers after a duplicate return. I expect `PoolObjects` to count every `PutObject`, so today that figure probably goes wrong.

@@ -1,12 +1,13 @@
 /*
  * Holds static proxy settings read by the IE pool and a generic pool front-end that hands out
  * browsers of one type. Get returns null until the pool reports IsStarted; otherwise it takes a
- * browser from PoolObjects and copies the pool's CachePath onto it, and Put returns it. The base
- * Start, IsStarted and StopDownloads do nothing, so a subclass must override them and create
- * _browsers.
+ * browser from PoolObjects and copies the pool's CachePath onto it, and Put returns it unless it
+ * already sits in the pool. The base Start, IsStarted and StopDownloads do nothing, so a subclass
+ * must override them and create _browsers.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace HarvesterBrowser
@@ -52,6 +53,12 @@
 
         protected PoolObjects<T> _browsers;
 
+        /// <summary>
+        /// Browsers that have been put back and not handed out since. Guards against the same
+        /// browser being returned twice and then given to two callers at once.
+        /// </summary>
+        private readonly HashSet<T> _idle = new HashSet<T>();
+
         public virtual void Start()
         {
         }
@@ -82,6 +89,12 @@
                 return null;
 
             T item = _browsers.GetObject();
+
+            lock (_idle)
+            {
+                // The browser leaves the pool, so a later Put of it is a genuine return again.
+                _idle.Remove(item);
+            }
             
             // Applied on every Get, so a changed CachePath also reaches reused browsers.
             item.CachePath = CachePath;
@@ -91,7 +104,20 @@
         public void Put(Browser browser)
         {
             // The cast throws InvalidCastException if the browser is not a T.
-            _browsers.PutObject((T)browser);
+            T item = (T)browser;
+
+            if (item != null)
+            {
+                lock (_idle)
+                {
+                    // A browser already sitting in the pool is not queued a second time;
+                    // otherwise two later Get calls would hand it to two callers.
+                    if (!_idle.Add(item))
+                        return;
+                }
+            }
+
+            _browsers.PutObject(item);
         }
 
         /// <summary>
@@ -116,6 +142,10 @@
             if (!_disposed)
             {
                 IntDispose();
+                lock (_idle)
+                {
+                    _idle.Clear();
+                }
                 _disposed = true;
             }
         }
